Every text that goes through the typography normalization ends up at one fixed size per tier, and players who find captions and body text too small have no way to enlarge them. Add a text size option that enlarges the tiered texts together, up to a quarter larger, with today's sizes as both the default and the minimum. Normalizing a panel again after the option changes should bring texts that were already normalized to the new size, in either direction. Oversized decorative text and the texts that keep their authored size today must not follow the option.

ApplyTypography finishes by setting text.fontSize to tier / scale, switching auto-sizing off and entering the text in the Styled table. The tier is a fixed design number and the scale only describes where the text sits in the hierarchy, so nothing in that formula can express a reader's preference. With auto-sizing off there is no later step that could enlarge the text either. That is the gap: sizes are consistent, but they are final.

The second half of the problem is the guard at the top. A text found in Styled returns at once, so even if the formula took a preference into account, it would only reach texts normalized after the change. A player moving a size setting would see panels opened later grow while the one in front of them stays as it was. The table's value is a bare new object(), so there is also nothing recorded from which a text could be brought up to date.

I add TextScale as a static property beside the other design numbers and multiply it into the final size. The numbers behind the tiers stay as they are. Making the tier constants themselves variable would be worse: they are public constants, and layout code probably uses some of them, so growing them would move things that are not text. One factor across all tiers also keeps the ratios between ranks, which is the point of having tiers.

The range is 1 to 1.25. I do not go below 1 because the captions are already small and the need is for larger text. The upper bound is a judgement: Body at 16 becomes 20, which still fits the height of a 32 button, while much more would probably overflow rows that are 40 high. Out-of-range values are pulled to the nearest bound. The setter compares with value >= MinTextScale so that NaN fails the test and becomes 1; a NaN stored as an applied factor would otherwise poison every later rescale of that text.

For already normalized texts, the table now stores a small TypographyState with the tier and the factor last applied. ApplyTypography hands such a text to Rescale, which compares the wanted factor with the applied one and does nothing when they match. At the default both are 1, so a repeated call leaves the text alone exactly as the guard does today. HasTypography only asks whether an entry exists, so its answer does not change.

Rescale multiplies the current fontSize by the ratio of the new factor to the old one. Recomputing from the tier and the hierarchy scale would be the obvious alternative, but the localized layout code also calls ApplyTypography and checks HasTypography, and it probably adjusts sizes for some languages afterwards. A ratio keeps such an adjustment in proportion, where a recomputation would discard it. The cost is ordinary float rounding after repeated changes, which is far too small to see.

Take a text with tier 16 at scale 2. Today its fontSize becomes 8, and calling ApplyTypography again after any preference change leaves it at 8. With TextScale at 1.25 the first normalization gives 16 * 1.25 / 2, which is 10. If the text was normalized at the default and the option then moves to 1.25, the next call computes 8 * 1.25 / 1 and also reaches 10. Going back to 1 gives 10 * 1 / 1.25, so 8 again.

Oversized decorative text needs its own treatment, because FontTier passes it through unchanged and it is large already. TextScaleFor returns 1 for any tier above PageTitle, so a decorative text of 48 at scale 1 stays at 48 with the option at its maximum. The texts that deliberately keep their authored size, such as TmpNew in collection cards and everything inside chat bubbles, return before they enter the table, so neither the first pass nor a later one touches them.

Setting the property does not search for live texts. The caller normalizes the open panels again through the existing root overload, which already walks inactive children too. I prefer that to a scene-wide search inside a setter, and the comments say so. One thing still has to be checked: a text instantiated as a copy of an enlarged one has no table entry, so it is classified from its enlarged size and could land a tier higher. Any code that caches a font size and writes it back would also need a look.

A test should pin down that the default gives 8 for tier 16 at scale 2, that the option gives 10 whether it is set before or after normalization, and that returning to 1 restores 8 within a small tolerance. It should also cover the values 0.5, 3 and NaN, which become 1, 1.25 and 1, a decorative text that does not move, and a chat bubble text that stays as authored and still reports no typography.

@@ -43,6 +43,28 @@
     public const float SettingsRowHeight = 40f;
     public const float SettingsRowGap = 8f;
 
+    // ---------- reader text size ----------
+
+    /// <summary>
+    /// Bounds for TextScale. The authored tiers are the smallest text; at the upper bound
+    /// Body (16) becomes 20, which still fits a 32 high button.
+    /// </summary>
+    public const float MinTextScale = 1f;
+    public const float MaxTextScale = 1.25f;
+
+    private static float textScale = MinTextScale;
+
+    /// <summary>
+    /// Enlarges all typography tiers by one factor. Texts normalized earlier follow the next
+    /// time ApplyTypography reaches them, so call it again on open panels after a change.
+    /// </summary>
+    public static float TextScale
+    {
+        get => textScale;
+        // NaN fails the comparison and lands on the lower bound as well.
+        set => textScale = value >= MinTextScale ? Mathf.Min(value, MaxTextScale) : MinTextScale;
+    }
+
     // ---------- inheritance-time typography routing ----------
 
     /// <summary>
@@ -52,10 +74,32 @@
     public const float DesignDipsPerUnit = 1f / 1.5f;
 
     /// <summary>
+    /// What normalization chose for a text, kept so a later TextScale can be applied to it.
+    /// </summary>
+    private sealed class TypographyState
+    {
+        public float Tier;
+        public float AppliedTextScale;
+    }
+
+    /// <summary>
     /// The weak table marks texts already normalized without keeping destroyed components alive,
-    /// which makes ApplyTypography run once per text.
-    /// </summary>
-    private static readonly ConditionalWeakTable<TMP_Text, object> Styled = new ConditionalWeakTable<TMP_Text, object>();
+    /// which makes ApplyTypography choose a tier only once per text.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TMP_Text, TypographyState> Styled = new ConditionalWeakTable<TMP_Text, TypographyState>();
+
+    /// <summary>Only decorative text ranks above PageTitle (28); it keeps its own size.</summary>
+    private static float TextScaleFor(float tier) => tier <= PageTitle ? TextScale : 1f;
+
+    /// <summary>Brings a normalized text to the current TextScale.</summary>
+    private static void Rescale(TMP_Text text, TypographyState state)
+    {
+        float wanted = TextScaleFor(state.Tier);
+        if (wanted == state.AppliedTextScale) return;
+        // The ratio keeps size adjustments made after normalization in proportion.
+        text.fontSize = text.fontSize * wanted / state.AppliedTextScale;
+        state.AppliedTextScale = wanted;
+    }
 
     /// <summary>True once typography has normalized this text.</summary>
     public static bool HasTypography(TMP_Text text) => Styled.TryGetValue(text, out _);
@@ -63,6 +107,7 @@
     /// <summary>
     /// Maps an authored DIP size to the UIKit tier that best describes its visual rank.
     /// Sizes above the highest tier pass through unchanged (oversized decorative text).
+    /// The result does not include TextScale.
     /// </summary>
     public static float FontTier(float authoredDips)
     {
@@ -77,11 +122,17 @@
 
     /// <summary>
     /// One-shot typography normalization: converts the inherited scale into the
-    /// matching UIKit tier and locks autosize so no DIP value gets rescaled at runtime.
+    /// matching UIKit tier and locks autosize so only TextScale resizes it at runtime.
+    /// Texts already normalized keep their tier and only follow TextScale.
     /// </summary>
     public static void ApplyTypography(TMP_Text text)
     {
-        if (text == null || Styled.TryGetValue(text, out _)) return;
+        if (text == null) return;
+        if (Styled.TryGetValue(text, out var state))
+        {
+            Rescale(text, state);
+            return;
+        }
         // These texts keep their authored size: "TmpNew" inside collection cards, the discount and
         // reward labels of recharge cards, and everything inside chat bubbles.
         if (text.name == "TmpNew" && text.GetComponentInParent<UICollectionCard>(true) != null) return;
@@ -129,14 +180,19 @@
                    : text.name == "TmpTitle" ? SettingsSectionTitle
                    : SettingsBody;
         }
-        // The tier is divided by the scale so the rendered size equals the tier. Example: tier 16
-        // at scale 2 sets fontSize 8. Auto-sizing is switched off so it cannot change that size
-        // again.
-        text.fontSize = tier / scale;
+        // The tier is divided by the scale so the rendered size equals the tier times TextScale.
+        // Example: tier 16 at scale 2 sets fontSize 8, or 10 with TextScale 1.25. Auto-sizing is
+        // switched off so it cannot change that size again.
+        float applied = TextScaleFor(tier);
+        text.fontSize = tier * applied / scale;
         text.enableAutoSizing = false;
-        Styled.Add(text, new object());
-    }
-
+        Styled.Add(text, new TypographyState { Tier = tier, AppliedTextScale = applied });
+    }
+
+    /// <summary>
+    /// Normalizes every text under the root, inactive ones included, and brings those
+    /// normalized earlier to the current TextScale.
+    /// </summary>
     public static void ApplyTypography(UnityEngine.Transform root)
     {
         foreach (var text in root.GetComponentsInChildren<TMP_Text>(true))
